The activity tests each check a behaviour with a single message. Nothing checks what happens when a second one arrives. A later `big_firecrackers` change could be added to the old torpedo count instead of replacing it. A second pig kill could keep the first reward, or report its events out of order. Either would pass today. Add cases that send two messages in a row and pin the count, the order and the kept reward. Also make the listener cleanup for these cases hold even when the code under test throws, so one failure cannot skew later counts.

The three tests drive `ActivityHuntShark`, `NewbieReward` and `GoldenPig` directly and count the EventCenter events they raise. Each one listens, runs its messages, then calls `EventCenter.Ignore` before asserting. The header comment explains why: a failing assert must not leave a listener behind. The ordering covers failed assertions, but not an exception thrown by the model call itself. If `ChangeData` or `OnGoldPigSlot` throws, the `Ignore` line is never reached. The stale counting lambda then stays registered for the rest of the run.

The bigger gap is in coverage. `OwnChgSetsTorpedoesAndTellsThePanelsOthersDoNot` sends exactly one `big_firecrackers` change for player 501 and expects `torpedo` to be 12 with one event. The name says the change sets the torpedo count. With only one change from a starting value of 0, setting and adding give the same 12, so the test cannot tell them apart. A second change is what separates them. After 12 and then 5, a setter leaves 5 and an accumulator leaves 17.

The pig test has the same shape. One kill with seat 2, fish 77 and 5000 chips yields "die 77" then "slot 2", and `killReward.rewardChip` is 5000. That shows the order for one kill. It does not show that a second kill repeats the order, and it does not show that `killReward` is replaced by the newest message rather than holding on to the first one.

For cleanup I want one small private helper that takes an event name and an `Action`. It listens with a counting lambda, runs the action inside try, calls `Ignore` in finally and returns the count. It uses only `EventCenter.Listen`, `EventCenter.Ignore` and `Action`, which the file already relies on through `using System`. I considered converting the existing three tests to the helper as well. They already meet the header's promise for failing asserts, though, and their pattern is readable. I leave them alone and add the helper for the new counting case, extending the header comment so it says the helper cleans up even on a throw. The pig case needs the event arguments, not a count, so it keeps explicit listeners. I wrap the calls in try/finally there too, for the same reason.

The torpedo case sets `Me.userId = 501`, builds a fresh `ActivityHuntShark`, and sends two own changes: `{"big_firecrackers":12}` then `{"big_firecrackers":5}`. Both go inside the helper on "update_new_year_data". It expects `torpedo` to be 5 and the count to be 2. The existing test shows one event per torpedo-changing message, so two such messages should probably give two events. If the model accumulated, the result would be 17 and the case would fail, which is the point.

The pig case kills twice: seat 2, fish 77, 5000 chips, then seat 3, fish 78, 8000 chips. The expected call list is "die 77", "slot 2", "die 78", "slot 3". That is the existing order repeated per kill, with no interleaving and nothing dropped. `killReward.rewardChip` should be 8000. The existing test says the kill keeps "the message as killReward", so the latest message is probably what stays. I use a seat other than 2 for the second kill so a stale seat would show up in the list.

I also thought about a newbie case that fires twice. With the same 30-chip shot, 1000 would become 970 and then 940, and 940 / 30 rounded up is 32 shots. But the existing test does not show which calls raise "newbie_reward_change", and its second shot happens after a reset. I keep this addition to the two models whose repeated behaviour the current names and comments already describe, rather than guess at the newbie countdown.

For edge cases, the helper returns the count only after finally has run, so a thrown exception propagates and no listener is left behind. `Me.userId` is static and the first test sets it too. The new shark case sets it itself, so it does not depend on test order. The lambdas capture `shark` and the local counter, which is ordinary closure use.

No production code changes, no existing assertion is loosened, and no event name or message shape changes. The only comment that needs updating is the header, which now also describes the helper's cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives activity models directly with hand-built messages, without a scene or server, and counts
  * the EventCenter events they raise. Each listener is removed before the assertions, so a failing
- * assert leaves none behind to be counted by later tests.
+ * assert leaves none behind to be counted by later tests. CountEvents and the try/finally blocks
+ * also remove their listeners when the model call itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     public class ActivityTests
     {
+        // Counts the eventName events that body raises, and removes the listener even when body
+        // throws.
+        private static int CountEvents(string eventName, Action body)
+        {
+            int count = 0;
+            Action<object[]> onEvent = args => count++;
+            EventCenter.Listen(eventName, onEvent);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                EventCenter.Ignore(eventName, onEvent);
+            }
+            return count;
+        }
+
         [Fact]
         public void OwnChgSetsTorpedoesAndTellsThePanelsOthersDoNot()
         {
@@ -32,6 +51,22 @@
 
             Assert.Equal(12, shark.torpedo);
             Assert.Equal(1, updates);
+        }
+
+        [Fact]
+        public void LaterOwnChgReplacesTorpedoesRatherThanAddingToThem()
+        {
+            // 12 then 5 leaves 5, not 17, and each change tells the panels once.
+            Me.userId = 501;
+            ActivityHuntShark shark = new ActivityHuntShark();
+            int updates = CountEvents("update_new_year_data", () =>
+            {
+                shark.ChangeData(new MsgChg { userId = 501, ud = JObject.Parse("{\"big_firecrackers\":12}") });
+                shark.ChangeData(new MsgChg { userId = 501, ud = JObject.Parse("{\"big_firecrackers\":5}") });
+            });
+
+            Assert.Equal(5, shark.torpedo);
+            Assert.Equal(2, updates);
         }
 
         [Fact]
@@ -79,5 +114,30 @@
             Assert.Equal(new[] { "die 77", "slot 2" }, calls);
             Assert.Equal(5000, pig.killReward.rewardChip);
         }
+
+        [Fact]
+        public void EachPigKillReportsInOrderAndKeepsTheLatestReward()
+        {
+            List<string> calls = new List<string>();
+            Action<object[]> onDie = args => calls.Add("die " + (int)args[0]);
+            Action<object[]> onSlot = args => calls.Add("slot " + (int)args[0]);
+            EventCenter.Listen("game_pig_die", onDie);
+            EventCenter.Listen("game_pig_slot", onSlot);
+
+            GoldenPig pig = new GoldenPig();
+            try
+            {
+                pig.OnGoldPigSlot(new MsgPigBossKillReward { seatId = 2, fishId = 77, rewardChip = 5000 });
+                pig.OnGoldPigSlot(new MsgPigBossKillReward { seatId = 3, fishId = 78, rewardChip = 8000 });
+            }
+            finally
+            {
+                EventCenter.Ignore("game_pig_die", onDie);
+                EventCenter.Ignore("game_pig_slot", onSlot);
+            }
+
+            Assert.Equal(new[] { "die 77", "slot 2", "die 78", "slot 3" }, calls);
+            Assert.Equal(8000, pig.killReward.rewardChip);
+        }
     }
 }
